Graph annotations on screen go stale when something other than their own view model changes them. If the underlying annotation is moved or its text is rewritten elsewhere, bindings on the view model hear nothing and keep showing the old place or wording. The delete command has the same blindness: it claims it can run even after the annotation has left the list. Keep the view model in step with the annotation, announcing each real change once, and have delete become unavailable or available again as the annotation leaves or rejoins a list that reports its changes. View models must not be kept alive by this.

The view model is a thin wrapper: Position and AnnotationText read straight through to the wrapped GraphAnnotation, so the values it returns are always current. What is missing is the announcement. A binding re-reads a property only when told to, and the view model speaks up only when the change came through its own Position setter. A correct getter is of little use if nobody is prompted to call it.

Text is worse off than position. The AnnotationText setter assigns to the annotation and says nothing itself; its comment states that only the wrapped annotation raises AnnotationText. A binding attached to the view model listens to the view model, not to the annotation behind it, so even an edit made through this very property goes unannounced to any second element bound to the same text.

Take an annotation at data point (2, 3) that some other code moves to (4, 3) by assigning to the annotation directly. Today the view model's Position getter would return (4, 3), but no notification leaves the view model, so a bound element stays at (2, 3). With the new code the annotation's own notification reaches the view model, which compares (4, 3) with the last announced (2, 3), finds a difference and raises Position once.

The obvious solution is to forward the annotation's PropertyChanged event. Done naively, that announces a change made through the view model twice: once when the annotation raises its event during the assignment, and again when the Position setter raises its own. Dropping the setter's call would fix that, but it would make correctness depend entirely on the annotation raising its event every time.

I prefer to remember the last announced position and text and to send every route through one comparison. Setting Position from (2, 3) to (4, 3) makes the annotation raise its event, the listener announces (4, 3) and records it, and the setter's own call then finds nothing new. If the annotation stays silent for some reason, the setter's call does the announcing instead. Either way there is exactly one notification, and text gets the same treatment.

Because the comparison decides, the listener does not need to inspect which property name arrived. It checks both values whenever either of the two subscriptions fires, and a notification that changes nothing is swallowed. I record the new value before raising, so a handler that reads or writes the property in response meets up-to-date bookkeeping and cannot trigger the same announcement again.

Lifetime matters here. The annotation belongs to the graph and probably outlives any view model built around it. A plain event subscription would make the annotation hold every such view model for as long as it exists, and this class has no obvious moment at which to unsubscribe. WPF's weak event managers fit: PropertyChangedEventManager holds the listener weakly, so a discarded view model can still be collected.

I use the IWeakEventListener form, implemented explicitly so it adds nothing to the class's everyday surface. It also works on older framework versions, which I would rather not rule out, since I have not confirmed the target. ReceiveWeakEvent has to return true only for events it recognises, so it checks the manager type first and returns false for anything else.

The comments say the wrapped annotation raises its own notifications, so it presumably implements INotifyPropertyChanged, but I ask with an as-cast and subscribe only if the answer is yes. If it did not, the view model would still announce changes made through its own setters; it would merely miss outside ones. That is a gentle failure rather than an exception in the constructor.

The delete command has the matching problem. CanExecute returns true unconditionally and CanExecuteChanged throws its handlers away, so a button stays enabled after the annotation has been removed by other means, and clicking it does nothing because Execute checks Contains first. The command should answer with the actual membership and raise CanExecuteChanged when that membership changes.

That is only safe if the list tells us about changes. The constructor takes an IList of GraphAnnotation, which promises no notifications. Suppose a plain List is passed before the annotation is added to it: a strict membership answer would disable the button and nothing would ever enable it again. So for a list without INotifyCollectionChanged the command keeps answering true, as it does today, and Execute's check continues to cover the missing case.

For an observable list the command remembers whether the annotation was present and raises the event only when that flips. Adding or removing unrelated annotations therefore causes no needless requery. If the same annotation appears twice, removing one leaves it present, so the command rightly stays enabled. The subscription is weak here too, because the list can outlive the command. The constructor's signature stays as it is, so existing callers still compile.

One thing to check is threading. Notifications are passed on in whatever thread changed the annotation or the list. Bindings cope with a property change from another thread, but a button responding to CanExecuteChanged generally does not. Annotation lists shown on a chart are most likely modified on the UI thread, so I leave marshalling out rather than add a dispatcher hop that would make the announcements asynchronous.

Tests should pin down the counts as well as the values. Moving the annotation directly from (2, 3) to (4, 3) yields one Position notification, and so does the same move through the view model; assigning the same text again yields none. For the command, an ObservableCollection holding the annotation gives CanExecute true, removal gives false with one CanExecuteChanged, and adding it back gives true with another. A plain List keeps the command enabled throughout.

@@ -3,7 +3,8 @@
  * position are read from and written to the wrapped annotation. Drag movements arrive as
  * screen-space offsets through AnnotationLocation and are turned into data coordinates through the
  * chart viewport's transform. Deleting removes the wrapped annotation from the graph's annotation
- * list.
+ * list. Changes made directly to the wrapped annotation or to that list are followed through weak
+ * event listeners, so neither of them keeps a discarded view model or command alive.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,17 @@
 using LORRIRIA.Reports.Graph;
 using MTCommon;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace LORRIRIA.Reports
 {
-    public class GraphAnnotationViewModel : AnnotationViewModel
+    /// <summary>
+    /// Presents a <see cref="GraphAnnotation"/> on a graph and announces changes to its position
+    /// and text, whether they are made through this view model or on the annotation itself.
+    /// </summary>
+    public class GraphAnnotationViewModel : AnnotationViewModel, IWeakEventListener
     {
         #region Constructors
 
@@ -31,6 +38,10 @@
         {
             _graph = graph;
             _annotation = annotation;
+
+            _announcedPosition = annotation.Position;
+            _announcedText = annotation.AnnotationText;
+            ListenToAnnotation();
         }
         #endregion Constructors
 
@@ -75,9 +86,9 @@
                 }
 
                 _annotation.Position = value;
-                // The wrapped annotation raises its own Position notification. This one notifies
-                // bindings that are attached to the view model.
-                OnPropertyChanged("Position");
+                // The wrapped annotation's own notification has normally been passed on by now, in
+                // which case this call finds nothing left to announce.
+                AnnouncePositionChange();
             }
         }
 
@@ -104,9 +115,12 @@
         public override string AnnotationText
         {
             get { return _annotation.AnnotationText; }
-            // No change check or notification happens here. Only the wrapped annotation's setter
-            // raises AnnotationText.
-            set { _annotation.AnnotationText = value; }
+            set
+            {
+                _annotation.AnnotationText = value;
+                // As with Position, this only announces what has not been passed on already.
+                AnnounceTextChange();
+            }
         }
 
         public GraphAnnotation Annotation
@@ -120,6 +134,63 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Starts following the wrapped annotation. The annotation can outlive this view model, so
+        /// it must not hold a strong reference to it.
+        /// </summary>
+        private void ListenToAnnotation()
+        {
+            var source = _annotation as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.AddListener(source, this, "Position");
+            PropertyChangedEventManager.AddListener(source, this, "AnnotationText");
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // Both checks do nothing for a value that has not changed.
+            AnnouncePositionChange();
+            AnnounceTextChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Position if it differs from the position that was last announced.
+        /// </summary>
+        private void AnnouncePositionChange()
+        {
+            if (_announcedPosition == _annotation.Position)
+            {
+                return;
+            }
+
+            _announcedPosition = _annotation.Position;
+            OnPropertyChanged("Position");
+        }
+
+        /// <summary>
+        /// Raises AnnotationText if it differs from the text that was last announced.
+        /// </summary>
+        private void AnnounceTextChange()
+        {
+            if (_announcedText == _annotation.AnnotationText)
+            {
+                return;
+            }
+
+            _announcedText = _annotation.AnnotationText;
+            OnPropertyChanged("AnnotationText");
+        }
 
         protected override ICommand InitializeDeleteCommand()
         {
@@ -128,30 +199,60 @@
         }
 
         /// <summary>
-        /// Removes one annotation from a list. It can always run, so it never raises
-        /// CanExecuteChanged.
-        /// </summary>
-        public class DeleteAnnotationCommand : ICommand
+        /// Removes one annotation from a list. If the list reports its changes, the command can run
+        /// only while the annotation is in it. Otherwise it can always run.
+        /// </summary>
+        public class DeleteAnnotationCommand : ICommand, IWeakEventListener
         {
             private readonly IList<GraphAnnotation> _annotations;
             private readonly GraphAnnotation _annotation;
+            private readonly bool _listReportsChanges;
+            private bool _wasInList;
 
             public DeleteAnnotationCommand(IList<GraphAnnotation> annotations, GraphAnnotation annotation)
             {
                 _annotations = annotations;
                 _annotation = annotation;
+
+                var source = annotations as INotifyCollectionChanged;
+                if (source != null)
+                {
+                    _listReportsChanges = true;
+                    _wasInList = annotations.Contains(annotation);
+                    CollectionChangedEventManager.AddListener(source, this);
+                }
             }
 
             public bool CanExecute(object parameter)
             {
+                // A list that does not report changes could never enable the command again, so the
+                // command stays enabled and Execute does the check.
+                return !_listReportsChanges || _annotations.Contains(_annotation);
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                // Changes to other annotations in the list do not affect this command.
+                bool isInList = _annotations.Contains(_annotation);
+                if (_wasInList != isInList)
+                {
+                    _wasInList = isInList;
+
+                    var handler = CanExecuteChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+
                 return true;
-            }
-
-            public event EventHandler CanExecuteChanged
-            {
-                // Handlers are thrown away because the command's ability to run never changes.
-                add { }
-                remove { }
             }
 
             public void Execute(object parameter)
@@ -170,6 +271,9 @@
         private Graph.MTGraph _graph;
         private GraphAnnotation _annotation;
         private bool _isSticky = true;
+        // The values bindings were last told about, used to announce each change only once.
+        private System.Windows.Point _announcedPosition;
+        private string _announcedText;
         #endregion Privates
     }
 }
